The games window lays out every game the server sends in one column, each row lower than the last, with no regard for how many fit. Once the list is longer than the window is tall, the remaining games run off the bottom and the player has no way to reach them. Show only as many rows as fit, and let the player drag the list up and down to bring the other games into view. Lists that already fit should look exactly as they do now, and the close and ok buttons must keep working.

The column is built by starting at `start`, which is 3 units above the window centre times `scale_y`, and moving `pos` down by `step`, 2 units times `scale_y`, after every game. Nothing in that arithmetic knows where the window ends. Each row is added to `gameRows` and stays wherever it was created, so the length of the column is simply the number of games in the reply.

With `scale_y` at 0.5 and seven games, the rows sit at +1.5, +0.5, -0.5, -1.5, -2.5, -3.5 and -4.5 relative to the centre. The first and fourth mirror each other; the fifth is already further below the centre than the first is above it. Since `Update` handles only the two buttons, nothing moves the column once it stands, and the last three games are probably lost over the lower edge or under the buttons.

First I need a number for how many rows fit. The layout suggests it: starting 3 units up and going down by 2, the fourth row lands 3 units below the centre, so four rows fill a balanced window. That is an inference from the spacing and not a measurement of the artwork, so `visibleRows` becomes a public field with 4 as its default, and whoever owns the prefab can correct it in the inspector. Whether four rows clear the ok button still has to be checked on the prefab.

For input I choose dragging over next and previous buttons. Buttons would go through the same lookup by object name as `b_close` and `b_ok`, but they would need new children and artwork in the prefab, which code alone cannot supply. Dragging needs only Unity's `Input`, and on touch devices the first finger is reported as the mouse by default, so one code path serves phones and desktop.

I also prefer moving by whole rows to a smooth scroll. A smooth scroll would leave half rows sticking out over the window frame unless something clipped them, and it would need the right camera to turn pixels into world units. Counting drag distance in shares of the screen height avoids both: every tenth of the height moves the list by one row, and what is on show is always a set of complete rows. Because the division is truncated, a tap with a slightly shaky finger moves nothing.

For placement I record each row's `localPosition` right after it is built and parented, in `rowPlaces`. Those are exactly the positions the present code produces, so there is no second copy of the spacing formula to keep in step. Scrolling then means that game `i` takes place `i - firstRow`. Being relative to the pivot, the places also follow the window if it is moved or scaled when the screen turns.

The obvious way to hide the other rows is `SetActive(false)`, but that stops any coroutine running on the object. A row is handed an icon address, so `GameRow` probably downloads its picture in a coroutine; switching a row off halfway would kill that download, and `Start` would not run again to repeat it. I therefore leave every row active and park the hidden ones far to the side. Their colliders go with them, so a hidden row cannot be touched by accident.

Take the seven games again on a screen 800 pixels high. After loading, games 0 to 3 sit at +1.5, +0.5, -0.5 and -1.5 and games 4 to 6 are parked. A drag of 170 pixels upward gives 170 / 80, truncated to 2, so `firstRow` becomes 2: game 2 is now at +1.5, game 5 at -1.5, and games 0, 1 and 6 are parked. A further 100 pixels or so takes it to 3, which is the limit, since 7 - 4 is 3, and game 6 appears in the bottom place. Under the present lines the same drags do nothing.

With three games the limit is `Mathf.Max(0, 3 - 4)`, which is 0. `scrollTo` clamps every request to 0, sees no change and returns, and each row is put back on the position it was built with. So a list that fits looks the same as before, and dragging it has no effect. While the reply is still on its way `gameRows` is empty, and the same clamp makes dragging harmless then too.

The drag itself has two traps. The window may open while a finger is still down from the tap that opened it; measuring from an unset `dragY` would then make the list jump, so only a press that begins while the window is running sets `dragging`. The other is overshoot at the end of the list: if the distance were measured from the first touch, a player who pulled far past the last game would have to pull all the way back before anything moved. I move `dragY` along with every counted row, even when the clamp swallows it, so turning back responds after a short distance.

In `Update` the button check stays first and now returns after `Destroy`, so the press that closes the window does not also begin a drag. One thing still needs checking in `GameRow`: if its buttons react when a touch begins, as the buttons here do, a drag started on top of one probably triggers it as well. That would be fixed in the row and not here, and a drag can start on any part of the screen that is not a button.

I place each row inside the build loop instead of in one pass at the end. A malformed entry can throw partway through the list, and the rows built before it should already be limited to the window and able to scroll. From the outside nothing changes: `Windows.cs` opens the window as `W<MenuGames>("MenuGames", -6)`, the play test asserts that `MenuGames` is opened, and neither depends on how rows are arranged.

A play mode test should pin three cases: three games keep their built positions after any drag; seven games show the first four, then games 3 to 6 after a long upward drag and the first four again after a long downward one; and a button held since before the window opened moves nothing. One shortcoming remains, which is that no visible hint tells the player there are more games. That needs an arrow or scrollbar in the prefab, and I leave it to whoever draws it.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Window listing other games. Start records the phase to restore on close; rows are built by
-/// getListGames from the rows list.
+/// getListGames from the rows list. Only visibleRows of them are in the window at a time; dragging
+/// up or down brings the others in.
 /// </summary>
 public class MenuGames : MonoBehaviour
 {
@@ -15,6 +16,10 @@
 	// game row prefab 
 	public GameObject gamerowprefab;
 
+	// How many rows the window shows at once. Rows start 3 units above the centre and go down by 2,
+	// so the fourth one sits 3 units below it.
+	public int visibleRows = 4;
+
 	// Game rows
 	List<GameObject> gameRows = new List<GameObject>();
 
@@ -23,6 +28,22 @@
 
 	// rows of games in menu
 	List<object> rows = new List<object>();
+
+	// share of the screen height to drag for moving the list by one row
+	const float dragPerRow = 0.1f;
+
+	// how far to the side (in pivot units) rows outside the window are parked
+	const float parkShift = 1000.0f;
+
+	// position under the pivot of every row as it was built, top one first
+	List<Vector3> rowPlaces = new List<Vector3>();
+
+	// index of the game in the top place
+	int firstRow = 0;
+
+	// is the list being dragged, and the screen y the drag is counted from
+	bool dragging = false;
+	float dragY;
 
 	//delegate and event of changing screen orientation
 	void OnEnable(){InterfaceController.OnRotateSecond += SetOrientScreen;}	
@@ -56,7 +77,11 @@
 
 			//destroy this window
 			Destroy(gameObject);
+			return;
 		}
+
+		//drag the list of games
+		scrollRows();
 
 	}
 
@@ -74,7 +99,40 @@
 		}
 	}
 
-	//fill game rows from the list of games
+	// Moves the list while a finger or the mouse button drags it: up shows later games, down
+	// earlier ones, one whole row for every dragPerRow of the screen height.
+	void scrollRows(){
+		if(Input.GetMouseButtonDown(0)){
+			dragging = true;
+			dragY = Input.mousePosition.y;
+			return;
+		}
+
+		// a press that began before this window opened never sets dragging
+		if(!Input.GetMouseButton(0)) dragging = false;
+		if(!dragging) return;
+
+		float rowDrag = Screen.height * dragPerRow;
+		int moved = (int)((Input.mousePosition.y - dragY) / rowDrag);
+		if(moved == 0) return;
+
+		// count on from here even at the end of the list, so overshoot need not be dragged back
+		dragY += moved * rowDrag;
+		scrollTo(firstRow + moved);
+	}
+
+	//put the given game in the top place, as far as the length of the list allows
+	void scrollTo(int row){
+		row = Mathf.Clamp(row, 0, Mathf.Max(0, gameRows.Count - visibleRows));
+		if(row == firstRow) return;
+
+		firstRow = row;
+		for(int i = 0; i < gameRows.Count; i++){
+			placeRow(i);
+		}
+	}
+
+	//fill game rows from the list of games, those that do not fit are parked by placeRow
 	void getListGames(){
 
 		// Rows are parented to this pivot and take its world scale, so spacing scales with it.
@@ -82,7 +140,8 @@
 
 		float scale_y = game_rows_pivot.transform.lossyScale.y;
 		// The first row sits 3 units above the window centre and each next row 2 units lower, both
-		// scaled; with scale_y 0.5 that gives rows at +1.5, +0.5, -0.5.
+		// scaled; with scale_y 0.5 that gives rows at +1.5, +0.5, -0.5. These positions are kept in
+		// rowPlaces, and scrolling moves the games between them.
 		float start = gameObject.transform.position.y + 3.0f * scale_y;
 		float step = 2.0f * scale_y;
 		// The 0.1 offset toward the camera keeps rows drawn in front of the window background.
@@ -116,6 +175,19 @@
 			pos = new Vector3(pos.x, pos.y - step, pos.z);
 
 			gameRows.Add(game);
+			rowPlaces.Add(game.transform.localPosition);
+			placeRow(i);
+		}
+	}
+
+	// Puts row i in its place in the window, or aside when it is scrolled out. Hidden rows stay
+	// active, because deactivating one would stop the coroutines it is running.
+	void placeRow(int i){
+		int place = i - firstRow;
+		if(place >= 0 && place < visibleRows){
+			gameRows[i].transform.localPosition = rowPlaces[place];
+		} else {
+			gameRows[i].transform.localPosition = rowPlaces[0] + Vector3.right * parkShift;
 		}
 	}
 
